Channel names derived from an input are formed by inserting the input name into a localized template, and nothing can tell whether two of those names come out the same. An input "A" and an input "A Raw" may produce one identical name, and so may a translation that words a raw and a processed template alike. Since channel keys are made from these names, two channels would then be indistinguishable. Callers should be able to pass the names of a set of inputs and learn which derived channel names clash. The existing names must stay exactly as they are.

Each naming method does one small thing: it takes an input name, puts it into one template from IOResources and returns the string. ConstructVoltageName is typical, with its single string.Format call on VoltageChannelName. Every method knows only its own template and the one input it is given. None of them can notice that another kind of channel, or another input, ends up with the same text.

That matters because the names are more than labels. The digital beacon, level and pulse inputs pass the results straight into new ChannelKey objects, so the text becomes the identity of the channel. If two names are equal, the keys are probably equal too, and whatever looks up a channel by key can no longer separate them. How ChannelKey compares its text still has to be checked.

I see two routes to a clash. The first is the choice of input names. The comment in ConstructVoltageName uses "{0} Voltage" as an example template. Suppose the raw template is "{0} Raw Voltage". Input "A" then has a raw voltage channel called "A Raw Voltage", and an input that a user names "A Raw" has a processed voltage channel also called "A Raw Voltage". Both methods behave correctly, and the collision only exists when the two results are compared.

The second route is translation. Raw and processed variants read separate resource strings, and nothing forces those strings to differ. If a translator words both voltage templates as "{0} Voltage", a single input "A" gets "A Voltage" twice. So a comparison of two different inputs would not be enough; the check has to look within one input as well.

Both cases fit one question: among all names a set of inputs can have, which occur more than once? I therefore want one public method, FindClashingNames, that takes the input names and returns the repeated channel names. For "A" and "A Raw" under the assumed templates, the voltage part of the pool is "A Voltage", "A Raw Voltage", "A Raw Voltage" and "A Raw Raw Voltage", so "A Raw Voltage" comes back once. For "A" and "B" the voltage names are all different and contribute nothing. Today a caller can only get the individual strings and would have to collect and compare them itself.

The alternative is to make the names unique at construction, for example by adding a suffix when a clash is found. I reject that. A method that sees one input name has no knowledge of the others, and changing the returned text would change the keys that the inputs build and rename channels that already exist. Reporting the clash leaves the decision with the caller, who can refuse a name or ask for another one.

Another tempting approach is to compare the templates instead of the finished names. That finds two identical templates, but it misses the "A" and "A Raw" case entirely, because there the templates differ and the input name supplies the missing word. Working on finished names covers both routes and needs no parsing of placeholders.

To gather the names I use two private lists, one for the ten processed names and one for the six raw ones, joined by a third method. They call the existing Construct methods rather than the resources directly, so the check always sees exactly the strings that callers get. The split follows the distinction the class already draws between raw and processed, and it keeps each list next to its relatives. The cost is that a newly added name must also be entered in a list, so the comments say so, including the summary that introduces the Raw methods.

Comparison is ordinal. These strings serve as identities, and a culture-sensitive comparison could treat different texts as equal or give different answers on different machines. The formatting itself still follows the current culture and the resources in effect, so the answer holds for the language in which the check runs. I materialise the result into an array before returning, which means a later culture change cannot alter a result that a caller is still holding.

The check is deliberately cautious. It considers every kind of name for every input, although a level input probably never has a pulse duration channel. It can therefore report a clash between channels that never both exist. The class receives only strings and does not know the type of an input, so I prefer to state this in the summary than to guess. Passing the same input name twice reports all its names, which is right, since two inputs called "A" clash everywhere.

A null entry in the set behaves as it does in the single methods: it is formatted as an empty string, so two null entries also clash. A template that refers to an item beyond {0} throws FormatException here too, because the same Format calls run. The existing methods keep their signatures and bodies, so current callers get what they get today. The class is marked obsolete in favour of DordaVio.Toolset.Metadata.Core, yet the inputs still take their names from it, so the check belongs beside the names in use. Whether the other home should offer it as well is a separate question.

Tests should avoid fixed wording, since the templates are localized. One can pass a single input and expect an empty result, which also guards the shipped strings against identical templates. Another can pass "A" twice and expect every name of "A" exactly once in the result. A third can use "A" and "B" and expect nothing, provided the templates contain the placeholder. The "A Raw" case belongs in a test pinned to a language whose templates have that shape.

@@ -1,18 +1,27 @@
 /*
- * Builds the display names of the channels derived from an input. Each method inserts the input
+ * Builds the display names of the channels derived from an input, and finds the names that more
+ * than one channel would get. Each method for a single name inserts the input
  * name into its own localized format template from IOResources. Formatting uses the current
  * culture, so the result can differ between user settings. Raw and processed variants read
  * separate templates, so their names for the same input differ only as far as those resource
  * strings do.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DordaVio.Toolset.Setups.IO
 {
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
 	public static class InputNames
 	{
+		// Every name an input can have, processed names first.
+		private static IEnumerable<string> ConstructAllNames(string inputName)
+		{
+			return ConstructProcessedNames(inputName).Concat(ConstructRawNames(inputName));
+		}
+
 		public static string ConstructCountName(string inputName)
 		{
 			// Only one argument is passed, so a template may refer only to item {0}; a higher
@@ -40,14 +49,32 @@
 			return string.Format(CultureInfo.CurrentCulture, IOResources.MillivoltsPerVoltChannelName, inputName);
 		}
 
+		// A new processed name has to be listed here to take part in the clash check.
+		private static IEnumerable<string> ConstructProcessedNames(string inputName)
+		{
+			return new[]
+			{
+				ConstructCountName(inputName),
+				ConstructFrequencyName(inputName),
+				ConstructLastEdgeTimeName(inputName),
+				ConstructLeadingEdgeTimeName(inputName),
+				ConstructMillivoltsPerVoltName(inputName),
+				ConstructPulseDurationName(inputName),
+				ConstructSignalLevelName(inputName),
+				ConstructStateName(inputName),
+				ConstructTrailingEdgeCountName(inputName),
+				ConstructVoltageName(inputName)
+			};
+		}
+
 		public static string ConstructPulseDurationName(string inputName)
 		{
 			return string.Format(CultureInfo.CurrentCulture, IOResources.PulseDurationChannelName, inputName);
 		}
 
 		/// <summary>
-		/// The Raw methods mirror their processed counterparts and differ only in the template they
-		/// use.
+		/// The Raw methods for a single name mirror their processed counterparts and differ only in
+		/// the template they use. Each of them has to be listed in ConstructRawNames as well.
 		/// </summary>
 		public static string ConstructRawFrequencyName(string inputName)
 		{
@@ -67,6 +94,20 @@
 		public static string ConstructRawMillivoltsPerVoltName(string inputName)
 		{
 			return string.Format(CultureInfo.CurrentCulture, IOResources.RawMillivoltsPerVoltChannelName, inputName);
+		}
+
+		// A new raw name has to be listed here to take part in the clash check.
+		private static IEnumerable<string> ConstructRawNames(string inputName)
+		{
+			return new[]
+			{
+				ConstructRawFrequencyName(inputName),
+				ConstructRawLastEdgeTimeName(inputName),
+				ConstructRawLeadingEdgeTimeName(inputName),
+				ConstructRawMillivoltsPerVoltName(inputName),
+				ConstructRawPulseDurationName(inputName),
+				ConstructRawVoltageName(inputName)
+			};
 		}
 
 		public static string ConstructRawPulseDurationName(string inputName)
@@ -100,5 +141,21 @@
 			// Voltage"; the real wording comes from the resource.
 			return string.Format(CultureInfo.CurrentCulture, IOResources.VoltageChannelName, inputName);
 		}
+
+		/// <summary>
+		/// Returns, once each, the channel names that occur more than once among all names the given
+		/// inputs can have. Every kind of name is considered for every input, whether or not the
+		/// input really provides that channel.
+		/// </summary>
+		public static IEnumerable<string> FindClashingNames(IEnumerable<string> inputNames)
+		{
+			// The names identify channels, so they are compared ordinally and not by culture.
+			return inputNames
+				.SelectMany(inputName => ConstructAllNames(inputName))
+				.GroupBy(name => name, StringComparer.Ordinal)
+				.Where(sameNames => sameNames.Count() > 1)
+				.Select(sameNames => sameNames.Key)
+				.ToArray();
+		}
 	}
 }
